Through the TM10 view of a team info card, ObjectLink can only be replaced as a whole, so changing one scene link means copying the list and assigning it back, with special care when it is unset. Let callers append a single link, including to an unset list, and remove the first occurrence of one, learning whether it was there. Non-node links are refused on append. Existing reads and writes stay as they are.

ObjectLink is the one list on this view, and it works by whole-list replacement. The header says the list is wrapped again on each read and rebuilt from converted nodes on each write, and the setter shows the second half: it stores a new instance built from a spread of the converted elements. So a caller who copies the list and changes the copy has changed nothing on the card until the copy is assigned back. That is a lot of ceremony for one link, and an easy step to forget.

The unset case makes it worse, because the property can be null. A caller who writes a spread of ObjectLink followed by a new link c gets a NullReferenceException on a card whose list is null. With AddObjectLink(c), the same card ends up with a list holding just c, since the null is replaced by an empty list before the spread. On a card holding a and b, the result is a, b, c, which is what the long form gives today.

I want both operations to go through the ObjectLink property rather than touch the list on CCtnControlNetTeamInfoCard directly. Editing the stored list in place would be cheaper, but it would need a second conversion path beside the setter's, and its element type may carry more than the bare node. Going through the property keeps one place where links become nodes. The cost is a full rebuild per call, so someone replacing many links should still assign the whole list, and the comment on the method says so. Whether a link stored as an external reference survives being read and written back is decided by the wrapper and the conversion helper; it should behave as a manual copy does, but that still has to be checked.

For appending I check up front that the link is a CSceneObjectLink and throw an ArgumentException naming the link parameter, so a bad argument is reported before the list is read. Duplicates are allowed, because the setter shows no sign of rejecting them. Removal compares by reference, since two distinct links with equal contents are still separate nodes. It takes out the first match only: removing a from a, b, a leaves b, a and returns true. An unset list or an unknown link returns false and skips the write, so the stored list is not rebuilt for nothing. Removing the last link leaves an empty list rather than null, because clearing the property is a separate decision for the caller.

A test should pin down appending to a null list and to a filled one, the order afterwards, the refusal of a link that is not a node, and removal with a duplicate, with an absent link and with a single remaining link. It should also confirm that reading a link back yields the same instance that was added, because removal by reference rests on that. The header needs a small correction too: its sentence about each default member casting to the node holds only for the properties once these methods exist.

@@ -1,10 +1,10 @@
 /*
- * Gives a TM10-typed view of a team info card node. Each default member casts the implementing
+ * Gives a TM10-typed view of a team info card node. Each property casts the implementing
  * object to CCtnControlNetTeamInfoCard and reads or writes that node's own property, so the
  * interface keeps no state of its own. Getters cast the stored node to the matching TM10
  * interface. Setters accept only real GBX.NET node objects and turn null into a cleared property.
  * The ObjectLink list is wrapped again on each read and rebuilt from converted nodes on each
- * write.
+ * write. AddObjectLink and RemoveObjectLink change a single link through that same read and write.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.MwFoundations;
@@ -57,4 +57,37 @@
         // later edits to the argument are not seen.
         set => ((CCtnControlNetTeamInfoCard)this).ObjectLink = value is null ? null : new([..value.ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>(false)]);
     }
+
+    // Appends one link, starting a new list if none is set. Every call rebuilds the stored list, so
+    // assign ObjectLink directly when replacing many links.
+    void AddObjectLink(ISceneObjectLinkTM10 link)
+    {
+        if (link is not CSceneObjectLink)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        }
+
+        ObjectLink = [..ObjectLink ?? [], link];
+    }
+
+    // Removes the first occurrence of this very link instance and tells whether it was found.
+    // Removing the last link leaves an empty list, not null.
+    bool RemoveObjectLink(ISceneObjectLinkTM10 link)
+    {
+        if (ObjectLink is not { } links)
+        {
+            return false;
+        }
+
+        var remaining = new List<ISceneObjectLinkTM10>(links);
+        var index = remaining.FindIndex(x => object.ReferenceEquals(x, link));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        remaining.RemoveAt(index);
+        ObjectLink = remaining;
+        return true;
+    }
 }
